The stale-data poll always watches PrimaryWorkitem, Task and Test together. A client showing only tests is told its data is stale when a teammate changes a task, and refreshes for nothing. Let a poll say which of these types it cares about, through an optional `assetTypes` value holding one or more of those three names, and answer for those alone. A poll that omits the value, sends it empty, or includes a name outside the three must be answered for all three types, so existing clients see no difference and no change goes unnoticed.

`IsDataStale` takes one argument today, `lastTimeRefreshed`, and turns it into a filter whose last term is fixed as `AssetType='PrimaryWorkitem','Task','Test'`. The time, member, team, scope and schedule terms are placeholders, so they vary from poll to poll, but the type term is literal text. A client therefore has no way to say that it shows only part of that set, and any matching change to any of the three types counts against it.

The natural place for the fix is the query itself. I could instead send back the type of the asset that was found and let the client decide, but the header comment says the query is capped at a single result. If the one hit is a task while a test has changed too, a client interested in tests would wrongly conclude that nothing relevant happened. Narrowing the filter keeps the yes-or-no answer correct for whichever types were asked for.

The request value becomes an optional second parameter, a string array defaulting to null. A post that carries only `lastTimeRefreshed` binds as before, and a direct call with one argument still compiles. An array fits better than three booleans, because the names are already the vocabulary of the filter and a client can repeat the key once per type. The existing parameter keeps its name and position.

The other option is a `$`-placeholder for the types, like the ones for `$Member` and `$Team`. Those are each filled with one value from the context, and I would have to check that a placeholder can expand to a list before relying on it. The quoted, comma-separated form is already what this filter uses, so I keep it and generate it. The three names move into one array, `PolledAssetTypes`, and the term is always assembled from that array's own entries, so the request only selects among them and never supplies filter text.

Unknown names need a deliberate rule. Dropping them silently would be risky: a request for `Test` and `Story` would watch tests only, and the client would never learn that the other half of its request was ignored. Treating any unrecognised name as a request for everything errs towards an extra refresh instead of a missed change. Matching is exact, so `test` in lower case counts as unrecognised and also gets the full set. A null or blank entry falls under the same rule.

Two inputs show the effect. With `assetTypes` holding just `Test`, the present action has no such parameter and the type term stays `AssetType='PrimaryWorkitem','Task','Test'`, so a teammate's task change can produce a hit; under the new code the term is `AssetType='Test'` and that task no longer matches. With `assetTypes` left out, the helper receives null and yields `AssetType='PrimaryWorkitem','Task','Test'`, the same characters in the same order as the literal, so the complete filter text is identical to today's.

Order and repetition take care of themselves, because I walk `PolledAssetTypes` and keep the entries that were requested. A request for `Test`, `Task`, `Test` gives `AssetType='Task','Test'`. The term contains no `$` token, so the rule that every placeholder needs a matching entry in `FilterContext` is unaffected. The header comment does need a sentence, since it describes the restriction to three types as fixed.

Tests should pin the filter for a missing value, an empty array, one type, two types in reverse order, and a known name mixed with an unknown one. The missing-value case matters most, as it guards existing clients. It is also worth checking how the web client serialises arrays: if it posts the key in a form the binder does not recognise, the parameter probably arrives as null and the poll simply watches all three types.

@@ -3,8 +3,9 @@
  * given time, and whether polling should go on. One query, capped at a single result, looks for
  * Workitem assets changed after lastTimeRefreshed by someone other than the current member. The
  * query also requires a match on the context's team, scope and schedule, and is restricted to
- * PrimaryWorkitem, Task and Test. Any hit marks the data as stale. IsPollingEnabled combines three
- * app settings with the current room.
+ * PrimaryWorkitem, Task and Test. A client that shows only some of those types can name them in
+ * assetTypes; when that is left out, empty or holds any other name, all three are watched. Any hit
+ * marks the data as stale. IsPollingEnabled combines three app settings with the current room.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -15,6 +16,10 @@
 {
     public class StaleDataPollingController : IceNineController
     {
+        // The asset types a poll can watch, spelled as the AssetType term of the filter needs them.
+        // A client may ask for some of these, never for others.
+        private static readonly string[] PolledAssetTypes = { "PrimaryWorkitem", "Task", "Test" };
+
         private readonly IServices _services;
         public IContextManager _contextManager;
 
@@ -26,14 +31,15 @@
 
         [HttpPost]
         [EstablishRoomContext]
-        public ActionResult IsDataStale(string lastTimeRefreshed)
+        public ActionResult IsDataStale(string lastTimeRefreshed, string[] assetTypes = null)
         {
             var workitemIAssetType = Helper.ToAssetType("Workitem");
             var dataQuery = new Query2(workitemIAssetType);
             // Each $-prefixed token is a placeholder filled from FilterContext below; every
             // placeholder needs an entry added under exactly the same name.
             var dataStaleFilterText =
-                "ChangeDateUTC>$LastTimeRefreshed;ChangedBy!=$Member;Team=$Team;Scope=$ScopeContext;Timebox.Schedule=$Schedule;AssetType='PrimaryWorkitem','Task','Test'";
+                "ChangeDateUTC>$LastTimeRefreshed;ChangedBy!=$Member;Team=$Team;Scope=$ScopeContext;Timebox.Schedule=$Schedule;"
+                + BuildAssetTypeFilter(assetTypes);
             dataQuery.Filter2.FromToken(dataStaleFilterText, workitemIAssetType);
             dataQuery.FilterContext.Add("$Member", _contextManager.MemberContext);
             dataQuery.FilterContext.Add("$Team", _contextManager.Team);
@@ -48,6 +54,23 @@
             var response = new { dataIsStale = dataResponse.Assets.Count > 0, pollingEnabled = IsPollingEnabled() };
 
             return Json(response);
+        }
+
+        private static string BuildAssetTypeFilter(string[] requestedAssetTypes)
+        {
+            // An unknown name widens the poll to every type instead of being dropped: a needless
+            // refresh is better than a change the client never hears about.
+            var watchEveryType = requestedAssetTypes == null
+                || requestedAssetTypes.Length == 0
+                || requestedAssetTypes.Any(name => !PolledAssetTypes.Contains(name));
+            // Picking from PolledAssetTypes keeps the order fixed and ignores repeated names.
+            // Example: "Test", "Task", "Test" gives AssetType='Task','Test'.
+            var quotedAssetTypes = PolledAssetTypes
+                .Where(assetType => watchEveryType || requestedAssetTypes.Contains(assetType))
+                .Select(assetType => "'" + assetType + "'")
+                .ToArray();
+
+            return "AssetType=" + string.Join(",", quotedAssetTypes);
         }
 
         private bool IsPollingEnabled()
